The change-password form gets stuck after a bad server reply. If the server answers without a transport error but the body is empty, is not JSON, or has no "info" member, the coroutine throws partway through. The request is never disposed, and the in-flight flag stays set, so every later click shows the "busy" message until the app restarts. The same happens if the panel is hidden while a request is pending.

Such replies should get a clear on-screen error and a developer log that names the cause. Afterwards the form must be usable again.

Today IE_ChangeUserPass sets changing to true, sends a GET and checks request.error. If error is non-null it logs a bare "Change PassWord Error" warning, shows the ChangeSelfPassWordController_8 message, disposes the request, clears changing and breaks out. Otherwise it feeds request.downloadHandler.text straight into LitJson.JsonMapper.ToObject, indexes ["info"], passes that through mStaticDataFunc.CheckJsonData and compares with "sucess". Both branches after that clear changing, but neither disposes the request.

The weak spot is that whole inline expression. A reply with no transport error is not always a JSON object with an "info" member. A proxy or misconfigured endpoint can return an HTML page with status 200, or an empty body, or an object with different fields. JsonMapper.ToObject throws on text that is not JSON. Indexing a JsonData that is not an object, or one that lacks the key, probably throws as well. An exception inside a Unity coroutine does not return to anyone; it is logged by the engine and the coroutine simply stops. So changing = false is never reached and the request is never disposed.

The consequence is worse than one failed attempt. ChangePassWord checks changing first and shows ChangeSelfPassWordController_0 whenever it is true. After one unreadable reply, every later submission is turned away as "busy" for the rest of the session. The six-second cansetpass cooldown expires normally, but that does not help, because the changing check runs before it.

Take a concrete example. The server answers the first submission with status 200 and the body "<html>Bad Gateway</html>". Today request.error is null, ToObject throws, and the user sees no message at all. changing stays true, and every click from then on prints the busy message. With the new code, the reply is read by a helper that returns false. The warning names the HTTP status and the parse error. The request is disposed and changing cleared, and the user sees ChangeSelfPassWordController_8, the same message as a transport failure. A second example is the body {"code":1}. Today the ["info"] lookup fails and the form gets stuck the same way. With the new code the helper sees that the object has no "info" member and takes the same unreadable-reply path.

The main design choice is where to catch. C# does not allow a yield return inside a try block that has a catch clause. So I cannot wrap the coroutine body around SendWebRequest in try/catch. The parsing happens after the only yield, though, so I pull it into a small synchronous helper, TryReadChangeResult. It takes the finished request and returns whether the reply was readable. Through an out parameter it also gives whether "info" equalled "sucess". The comparison stays exactly as written today, CheckJsonData(...) == "sucess", so I make no assumption about CheckJsonData's return type and the success test does not change. Inside the helper I first check for a missing handler or empty body. Then I catch exceptions from ToObject. Then I check IsObject and test for the key through the IDictionary view that LitJson's JsonData implements. Finally I guard the CheckJsonData call too. Each step logs a warning that says which of these went wrong and includes request.responseCode.

I also considered wrapping the whole thing in try/finally, which iterators do allow around a yield, to clear changing and dispose the request. The problem is that Unity probably does not run finally blocks when it stops a coroutine from outside, so this would not cover the hidden-panel case. It would also leave the exception itself unhandled, and the user would still get no message. Handling the parse explicitly and returning a result keeps the control flow readable and gives the user feedback.

Which message to show for an unreadable reply is a judgement call. There is no dedicated language key, and I must not invent one. The failure key ChangeSelfPassWordController_10 is what the user sees when the server deliberately refuses the change, and that would suggest the old password was wrong. The reply here was unusable rather than a refusal, so _8, the request-error key, fits better. In IE_ChangeBackUserPass the same role is played by _11, so that coroutine uses _11 for unreadable replies.

The transport-error warning also gets more useful. Instead of the fixed "Change PassWord Error", it now appends request.error and the HTTP status code. The prefix stays the same, so anyone searching logs for it still finds it. I deliberately log neither the url nor the body. The url carries the password hashes and the group id, and the body is whatever the server sent.

Disposal is now uniform. In both coroutines the request is disposed right after the reply has been read, before any branching, and changing is cleared at the same point. On success, changing used to be cleared after the success message and before the SingleMsg dispatch. Now it is cleared just before the message. Nothing in between reads the flag, so the visible order of message and SetOpenRePanel dispatch stays the same.

The second way to get stuck is the host being disabled mid-request. The coroutine runs on BaseMono, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is closed while the request is pending, the coroutine is probably stopped before it reaches any changing = false. OnEnable already resets the form each time the panel is shown, so it is the natural place to also clear changing. Any coroutine that was running on the host is gone by the time OnEnable runs again, so nothing can still be in flight that the reset would conflict with. I leave cansetpass alone: it is driven by the timer manager, not the host, and its cooldown is intended behaviour.

Several comments become false and need mending. The file header should say that OnEnable also clears the in-flight flag and that an unreadable reply is reported as a failed request. The doc comment on changing talks about "three exit paths"; there are now four, plus the OnEnable reset. The summary of IE_ChangeUserPass should mention the richer warning and the unreadable-reply path. The inline comment before the parse, and the one in IE_ChangeBackUserPass, should describe the new flow. The IE_ChangeBackUserPass summary says every exit path clears changing, which is still true. It still does not set the flag at the start, and I leave that as it is.

For the import, the helper catches Exception, so I add using System. The file uses neither Random nor Object, so the new namespace causes no ambiguity with UnityEngine. System.Collections is already imported for IDictionary, and LitJson for JsonData and JsonMapper.

Nothing callers rely on changes. The public fields, Init, Start, OnEnable, ChangeInputField, ChangePassWord, ResetPassword and the setters keep their signatures. The test hosting the controller with default slots, or with the toggle in slot 5 preset on, still sees the same field masking after OnEnable. The only new public-visible effect is that changing reads false after enable, and it is private anyway. The query string, the MD5 hashing and the "sucess" literal stay exactly as the server expects.

A test should pin down the stuck-flag case. Feed the coroutine a 200 response with a non-JSON body, then submit again after the cooldown. The second submission must start a new request rather than show ChangeSelfPassWordController_0, and the first must have shown _8. The same should hold for a JSON object without "info", and for an empty body. Another test should disable and re-enable the host while a request is pending, and check that the next valid submission is accepted once cansetpass is back to true.

@@ -2,11 +2,14 @@
  * Drives a form for changing the user's own password: three input fields, three show/hide toggles
  * and a submit button, all fetched by slot from the host's ExtralDatas. Each toggle switches its
  * field between Password and Standard content type and hides its own graphic while on, and
- * OnEnable empties the fields and re-applies that state. A submit passes two gates, the changing
+ * OnEnable empties the fields, re-applies that state and clears the in-flight flag, since a
+ * coroutine stopped by disabling the host can never clear it itself. A submit passes two gates, the changing
  * flag held while a request is running and the cansetpass cooldown. DoChangePassword then
  * validates the text and starts IE_ChangeUserPass on the host, which sends MD5 hashes of both
- * passwords in a GET query and reports the JSON "info" result.
+ * passwords in a GET query and reports the JSON "info" result. A reply that cannot be read as a
+ * JSON object with an "info" member is reported like a failed request instead of aborting.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -27,8 +30,9 @@
         public Button Submit;
         public GameObject passPanel;
         /// <summary>
-        /// True from the start of IE_ChangeUserPass until it ends on any of its three exit paths;
-        /// ChangePassWord turns new submissions away meanwhile.
+        /// True from the start of IE_ChangeUserPass until it ends on any of its exit paths
+        /// (transport error, unreadable reply, success or failure), or until OnEnable clears it
+        /// after the host was disabled mid-request; ChangePassWord turns new submissions away meanwhile.
         /// </summary>
         bool changing = false;
         /// <summary>
@@ -103,9 +107,12 @@
         /// <summary>
         /// Each time the panel is shown the fields are emptied and every field's masking is
         /// re-synced to its toggle's current isOn, without waiting for a value-change event.
+        /// The in-flight flag is cleared too: disabling the host stops any running request
+        /// coroutine before it can clear the flag, which would otherwise block every later submit.
         /// </summary>
         public override void OnEnable()
         {
+            changing = false;
             Refresh();
             ChangeInputField(oldpassShowPassWord,oldpassTxt);
             ChangeInputField(newpassShowPassWord1,newpassTxt1);
@@ -235,7 +242,9 @@
         /// <summary>
         /// Builds the query from userid, the MD5 of the old and new passwords, the login
         /// controller's nowsingle value and the group id, then appends the token suffix. On a
-        /// transport error it logs a warning, disposes the request, clears changing and exits.
+        /// transport error it logs a warning naming the error text and HTTP status, disposes the
+        /// request, clears changing and exits. A reply that cannot be read takes the same
+        /// user-facing path instead of throwing out of the coroutine.
         /// </summary>
         IEnumerator IE_ChangeUserPass(string oldpass,string newpass)
         {
@@ -247,26 +256,77 @@
             yield return request.SendWebRequest();
             if (request.error != null)
             {
-                Debug.LogWarning("Change PassWord Error");
+                Debug.LogWarning("Change PassWord Error: " + request.error + " (HTTP " + request.responseCode + ")");
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_8"), InfoColor.red, 5);
                 request.Dispose();
                 changing = false;
                 yield break;
             }
-            // The response is parsed as JSON and its "info" value, read through CheckJsonData, is
-            // compared with the literal "sucess". On a match a SetOpenRePanel message is
-            // dispatched through SingleMsg; any other value shows the failure message.
-            if (mStaticDataFunc.CheckJsonData(LitJson.JsonMapper.ToObject(request.downloadHandler.text)["info"]) == "sucess")
+            // The reply is read before the request is disposed. A reply that is not a JSON object
+            // with an "info" member is reported like a transport error rather than throwing, which
+            // would stop the coroutine and leave changing stuck at true. On "sucess" a
+            // SetOpenRePanel message is dispatched through SingleMsg; any other value shows the
+            // failure message.
+            bool succeeded;
+            bool readable = TryReadChangeResult(request, out succeeded);
+            request.Dispose();
+            changing = false;
+            if (!readable)
+            {
+                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_8"), InfoColor.red, 5);
+                yield break;
+            }
+            if (succeeded)
             {
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_9"), InfoColor.white, 2);
-                changing = false;
                 FrameWork.SingleMsg.AutoAllocate(SingleMsgCode.SetOpenRePanel);
             }
             else
             {
-                changing = false;
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_10"), InfoColor.red, 5);
             }
+        }
+
+        /// <summary>
+        /// Reads a finished request's JSON reply. Returns false when the body is empty, is not
+        /// valid JSON, is not an object, has no "info" member or that member cannot be read,
+        /// logging the HTTP status and the reason. Otherwise returns true and sets succeeded to
+        /// whether "info", read through CheckJsonData, equals the literal "sucess".
+        /// </summary>
+        bool TryReadChangeResult(UnityWebRequest request, out bool succeeded)
+        {
+            succeeded = false;
+            string body = request.downloadHandler != null ? request.downloadHandler.text : null;
+            if (string.IsNullOrEmpty(body))
+            {
+                Debug.LogWarning("Change PassWord Error: empty response (HTTP " + request.responseCode + ")");
+                return false;
+            }
+            JsonData data;
+            try
+            {
+                data = JsonMapper.ToObject(body);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Change PassWord Error: response is not valid JSON (HTTP " + request.responseCode + "): " + e.Message);
+                return false;
+            }
+            if (data == null || !data.IsObject || !((IDictionary)data).Contains("info"))
+            {
+                Debug.LogWarning("Change PassWord Error: response has no \"info\" field (HTTP " + request.responseCode + ")");
+                return false;
+            }
+            try
+            {
+                succeeded = mStaticDataFunc.CheckJsonData(data["info"]) == "sucess";
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Change PassWord Error: unreadable \"info\" field (HTTP " + request.responseCode + "): " + e.Message);
+                return false;
+            }
+            return true;
         }
 
 
@@ -283,16 +343,25 @@
             yield return request.SendWebRequest();
             if (request.error != null)
             {
-                Debug.LogWarning("Change PassWord Error");
+                Debug.LogWarning("Change PassWord Error: " + request.error + " (HTTP " + request.responseCode + ")");
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_11"), InfoColor.red, 5);
                 request.Dispose();
                 changing = false;
                 yield break;
             }
 
-            // Success and failure here both show info-coloured messages, and neither ends the
-            // coroutine early.
-            if (mStaticDataFunc.CheckJsonData(LitJson.JsonMapper.ToObject(request.downloadHandler.text)["info"]) == "sucess")
+            // An unreadable reply is reported like a transport error. Otherwise success and
+            // failure both show info-coloured messages, and neither ends the coroutine early.
+            bool succeeded;
+            bool readable = TryReadChangeResult(request, out succeeded);
+            request.Dispose();
+            changing = false;
+            if (!readable)
+            {
+                GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_11"), InfoColor.red, 5);
+                yield break;
+            }
+            if (succeeded)
             {
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_12"), InfoColor.black, 3);
             }
@@ -300,7 +369,6 @@
             {
                 GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("WsSocketIOController","ChangeSelfPassWordController_13"), InfoColor.black, 3);
             }
-            changing = false;
         }
     }
 }
